Group volume fades are coarse and imprecise. A fade moves the volume in large jumps, one every 0.2 seconds, so fading music by ear sounds stepped. The fade also does not end when asked: going from 1 to 0 over one second lands at 0.8 s. Callers also cannot tell whether a fade is still running or where it is heading, and cannot end one early. A fade given a target above 1 saves that unclamped value to the prefs even though the fade stops at 1. Fades should be smooth, frame-rate independent, exact in duration, queryable and cancellable.

The timed overload of SetVolume saves the target to PlayerPrefs when asked, stops any running fade and starts FadeGroupVolume through CoroutineHandler. That coroutine clamps the target to 0..1 and computes a fixed step of 0.2 times the distance divided by the duration. It then loops while the volume differs from the target. Each pass moves the volume by that step with Mathf.MoveTowards, pushes the product with volume_multiplier to every bound stream, raises OnGroupVolumeChanged, and waits 0.2 s of real time.

That design causes three visible problems. First, the volume moves in a staircase. With five steps per second of fade, each jump in a one-second fade from full to silent is 0.2 of the whole range, which can be heard as zipper steps on music. Second, the first step lands before any wait, so the staircase is shifted one tick early. For 1 to 0 over 1 s the values are 0.8 at 0 s, then 0.6, 0.4 and 0.2, and 0 at 0.8 s. The coroutine then sits in one more 0.2 s wait before it clears fadeVolumeAction at 1.0 s. Third, a fade from 0.3 to 1 over 0.5 s uses a step of 0.28. It gives 0.58 at once, 0.86 at 0.2 s and 1 at 0.4 s, and finishes at 0.6 s. Neither the audible end nor the bookkeeping matches the requested duration.

There is a smaller mismatch in saving. The timed overload writes the raw volume argument to PlayerPrefs before the coroutine clamps it. So SetVolume(1.5f, 1f, true) saves 1.5 while the live volume stops at 1, and the next session starts from a value the fade itself refused. Finally, the only state a caller can read is Volume, the current value. Nothing says whether a fade is in progress, what it is heading towards, or lets a caller finish or drop it. Someone who wants to fade out and then jump straight to silent on a scene change has to call the instant SetVolume and re-derive the target themselves.

I want to make the fade time-based instead of step-based. The coroutine records the volume it starts from and Time.realtimeSinceStartup when it begins. It then yields null every frame and computes t as elapsed real time over duration, clamped to 0..1. It sets the volume to Mathf.Lerp from start to target, and exactly to the target once t reaches 1, and stops then. Real time keeps the old property that fades run at zero time scale. Coroutines that yield null still resume every frame when Time.timeScale is 0, and realtimeSinceStartup ignores the time scale. The value at any moment then depends only on elapsed real time, not on frame rate. For 1 to 0 over 1 s the volume is 0.5 at 0.5 s and exactly 0 on the first frame at or after 1 s. For 0.3 to 1 over 0.5 s it is 0.65 at 0.25 s and 1 at 0.5 s.

The code itself suggests a lighter fix: shrink the WaitForSecondsRealtime interval and keep MoveTowards. That would still accumulate per-tick steps, still drift when frames run long, and still land early or late by up to one tick. Interpolating from a fixed start against a fixed clock is both simpler and exact. I keep linear interpolation. Easing curves would be a separate decision about how fades should sound, and nothing in the group settings asks for one.

The coroutine yields before its first change rather than after. The old comment about the first step landing before any wait no longer holds, and I rewrite it. Yielding first also avoids a trap. Coroutine runners in Unity run the body up to the first yield during the start call. A body that finished synchronously would clear fadeVolumeAction before SetVolume assigned the returned handle, leaving a stale handle behind. With a yield first, the assignment always happens before any pass of the loop. A very short duration still behaves sensibly: the first frame gives t of 1 and the volume lands on the target.

The stream update and the OnGroupVolumeChanged call with its try/catch are currently duplicated between the instant SetVolume and the fade loop. A cancel path needs the same code a third time, so I pull it into one private helper that takes the already multiplied value. The instant SetVolume keeps its order. It notifies first and stores this.volume last, so handlers reading Volume there still see the old value, as its comment promises. The fade and the cancel path set the volume before notifying, which is what the fade already did.

For cancelling I add a public method to stop the running fade, with a flag choosing between leaving the volume where the fade reached and jumping to the fade's target. Jumping notifies streams and subscribers once, and only if the volume actually differs from the target. With no fade running it does nothing. The instant SetVolume's existing stop-and-clear of fadeVolumeAction becomes a call to it with the flag off, which is the same behaviour. To support the jump, a new private field holds the target of the running fade. I also add two read-only properties: one says whether a fade is running, and one gives the volume the group is heading to, the fade target during a fade and the plain volume otherwise. That lets menus show the setting the player chose rather than a mid-fade value.

The timed SetVolume now clamps the target before anything else, so the saved pref, the fade target and the final volume agree. It then stops any running fade without jumping, so a new fade starts from wherever the old one had reached, which is how replacement behaved before. If the volume already equals the clamped target it returns without starting a coroutine. The old code started one whose loop never ran, so no stream calls and no events happened then either. With duration 0 or less it still delegates to the instant overload unchanged, including its lack of clamping, which I leave alone.

Callers will notice three things. OnGroupVolumeChanged now fires once per frame during a fade instead of five times per second. The final event of a fade arrives at the requested duration. A fade with an out-of-range target saves the clamped value. The existing fade tests probably call SetVolume(1f, 1f) and observe replacement through OnGroupVolumeChanged. They still compile, and whether they counted events still has to be checked. The saved-volume test sets 0.5, which clamping does not touch.

Streams that bind during a fade are unaffected. AudioStream reads VolumeMultiplierForStreams when it sets its own source volume, and that reads the live volume field, which the fade keeps current every frame. Mute stays independent of volume and of fades.

An edge case worth stating: if the instant SetVolume runs during a fade, it still ends the fade first. The fade cannot later drag the volume back, and the new properties immediately report no fade and the new volume. If StopVolumeFade is called with the jump flag after the target was saved, the prefs and the live volume agree again.

Tests should pin down the following. A fade from 1 to 0 over 1 s sits near 0.5 at the half-way point and is exactly 0 once it reports finished. The fading flag is true during the fade and false afterwards. The target property returns the clamped target during a fade. Stopping with the jump flag lands on the target and raises one event, while stopping without it leaves the intermediate value and raises none. A fade to 1.5 with saving stores 1. A timed call to the current volume raises no events.

@@ -5,7 +5,8 @@
  * BindStream. Queries and stops by clip name first go over the bound streams, then let subscribers
  * of OnSoundPlayingRequest and OnStopSound add to a counter passed by reference. A null name in
  * those events means any sound. Volume changes reach streams through OnGroupVolume, either at once
- * or stepped by a realtime fade.
+ * or through a realtime fade that moves the volume every frame and lands on its target after
+ * exactly the requested duration. A running fade can be queried and ended early.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
         private bool mute = false;
         private bool solo_playing = false;
         private Coroutine fadeVolumeAction;
+        /// <summary>
+        /// Clamped target of the running fade. Only meaningful while fadeVolumeAction is set.
+        /// </summary>
+        private float fade_target;
 
         /// <summary>
         /// Subscribers add to counter the sounds they handle under the name, or all of them when
@@ -251,11 +256,20 @@
             set => SetVolume(value);
         }
 
+        /// <summary>
+        /// True while a timed SetVolume is still moving the group volume.
+        /// </summary>
+        public bool IsVolumeFading => fadeVolumeAction != null;
+
+        /// <summary>
+        /// The volume the group is heading to: the target of a running fade, otherwise Volume.
+        /// </summary>
+        public float TargetVolume => fadeVolumeAction != null ? fade_target : volume;
+
         public void SetVolume(float volume, bool save_settings = false)
         {
             // Setting at once ends a running fade, which would move the volume back to its target.
-            CoroutineHandler.Stop(fadeVolumeAction);
-            fadeVolumeAction = null;
+            StopVolumeFade(false);
 
             if (save_settings)
             {
@@ -265,21 +279,7 @@
 
             // Streams receive the raw volume times the group multiplier. For example, 0.5 with a
             // multiplier of 0.8 gives 0.4.
-            float new_volume = volume * group_settings.volume_multiplier;
-            for (int i = 0; i < elements.Count; i++)
-                elements[i].OnGroupVolume(new_volume);
-
-            if (OnGroupVolumeChanged != null)
-            {
-                try
-                {
-                    OnGroupVolumeChanged.Invoke(new_volume);
-                }
-                catch (Exception e)
-                {
-                    Utils.LogException(e, "Audio group " + stream_type_name);
-                }
-            }
+            NotifyGroupVolume(volume * group_settings.volume_multiplier);
 
             // Stored last, so OnGroupVolumeChanged handlers reading Volume still get the old
             // value.
@@ -290,6 +290,9 @@
         {
             if (duration > 0f)
             {
+                // A fade always ends inside 0..1, so the clamped target is what gets saved and
+                // what the volume lands on.
+                volume = Mathf.Clamp01(volume);
                 // The target is saved before the fade runs, so prefs already hold the final
                 // volume.
                 if (save_settings)
@@ -297,14 +300,35 @@
                     PlayerPrefs.SetFloat(settings_volume_pref + stream_type_name, volume);
                     NextFrameCall.SavePrefs();
                 }
-                CoroutineHandler.Stop(fadeVolumeAction);
-                // Any running fade is replaced by the new one.
+                // Any running fade is replaced by the new one, which starts from the volume the
+                // old one reached.
+                StopVolumeFade(false);
+                if (this.volume == volume)
+                    return;
+                fade_target = volume;
                 fadeVolumeAction = CoroutineHandler.Start(FadeGroupVolume(volume, duration));
             }
             else
                 SetVolume(volume, save_settings);
         }
 
+        /// <summary>
+        /// Ends a running group fade. With jump_to_target the volume lands on the fade's target at
+        /// once, otherwise it stays where the fade left it. Does nothing when no fade runs.
+        /// </summary>
+        public void StopVolumeFade(bool jump_to_target)
+        {
+            if (fadeVolumeAction == null)
+                return;
+            CoroutineHandler.Stop(fadeVolumeAction);
+            fadeVolumeAction = null;
+            if (jump_to_target && volume != fade_target)
+            {
+                volume = fade_target;
+                NotifyGroupVolume(volume * group_settings.volume_multiplier);
+            }
+        }
+
         public float VolumeMultiplierForStreams()
         {
             // Factor that AudioStream.volume multiplies into the source volume.
@@ -312,36 +336,49 @@
         }
 
         /// <summary>
+        /// Hands the group factor to every bound stream and then to OnGroupVolumeChanged
+        /// subscribers.
+        /// </summary>
+        private void NotifyGroupVolume(float new_volume)
+        {
+            for (int i = 0; i < elements.Count; i++)
+                elements[i].OnGroupVolume(new_volume);
+
+            if (OnGroupVolumeChanged != null)
+            {
+                try
+                {
+                    OnGroupVolumeChanged.Invoke(new_volume);
+                }
+                catch (Exception e)
+                {
+                    Utils.LogException(e, "Audio group " + stream_type_name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stored here. It starts from the group's isSoloGroup setting.
         /// </summary>
         public bool Solo { get => solo_playing; set=>solo_playing = value; }
 
         private System.Collections.IEnumerator FadeGroupVolume(float target, float duration)
         {
-            target = Mathf.Clamp01(target);
-            float multiplier = 1f / duration * Mathf.Abs(volume - target);
-            // One step per 0.2 s realtime tick. For example, going from 1 to 0 over 1 s moves 0.2
-            // per step, five steps in all. The first step lands before any wait.
-            float step = multiplier*0.2f;
-            while (volume != target)
-            {
-                volume = Mathf.MoveTowards(volume, target, step);
-                float new_volume = volume * group_settings.volume_multiplier;
-                for (int i = 0; i < elements.Count; i++)
-                    elements[i].OnGroupVolume(new_volume);
-                if (OnGroupVolumeChanged != null)
-                {
-                    try
-                    {
-                        OnGroupVolumeChanged.Invoke(new_volume);
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.LogException(e, "Audio group " + stream_type_name);
-                    }
-                }
-                // Realtime waits keep the fade running at zero time scale.
-                yield return new WaitForSecondsRealtime(0.2f);
+            // The target arrives clamped. The volume follows a straight line from where it stands
+            // now to the target, driven by elapsed real time rather than by steps, so frame rate
+            // does not matter. For example, going from 1 to 0 over 1 s gives 0.5 at 0.5 s and
+            // exactly 0 on the first frame at or after 1 s. The first change lands one frame after
+            // the start, so the handle is always stored before the fade can clear it.
+            float start = volume;
+            float start_time = Time.realtimeSinceStartup;
+            float t = 0f;
+            while (t < 1f)
+            {
+                // Realtime keeps the fade running at zero time scale.
+                yield return null;
+                t = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / duration);
+                volume = t < 1f ? Mathf.Lerp(start, target, t) : target;
+                NotifyGroupVolume(volume * group_settings.volume_multiplier);
             }
             fadeVolumeAction = null;
         }
